The test for card 61 does not pin when the card's effects start and stop. It checks that the card is in the graveyard at the end, but never that it is absent earlier, so a card that expired the moment it was cast could still pass. It also never shows that cE1 is alive with its normal attack just before the cast. Please make the test check the card's state at each turn it covers, including the side 0 turn in the middle, and keep every existing check on targets and attack.

The test follows card 61 from the burning of cE1, through the cast and two blocked turns for side 1, to the turn where targeting returns. What it asserts along the way is thinner than that story. The graveyard check on testCard stands only at the end, after targeting has come back. Nothing before it says that the card is not there yet, so the test proves that the card is in the graveyard eventually, not that it leaves when its turns run out.

A concrete case shows the gap. Suppose the cast puts testCard into the graveyard at once while the targeting block and the attack bonus run on for their full length. Under the present lines, both target lists have a count of 0 on the two side 1 turns, cE1.attack reads cE1Attack+1 where it is checked, and the closing graveyard check is true. Everything passes, although the card has left far too early. With the new checks, the assertion straight after the cast asks that the graveyard does not contain testCard, and the same run fails there.

The start of the effect has a similar hole. Between adding testCard to the hand and calling OnCast there is no assertion, yet a turn has just ended and cE1 is on fire. If the start of side 0's turn killed cE1 or altered its attack, the later checks could credit that to the card. I want the count of side 0 allies to be 2, cE1 to be outside the graveyard, and its attack to equal cE1Attack right before the cast. If cE1Attack is 3, for example, the test then reads 3 before the cast and 4 after it, so the extra point can only come from casting the card and the update that follows.

The middle side 0 turn is the most interesting one. The present code calls EndTurn twice in a row there, with a comment saying that turnsLeft drops from 2 to 1 and the effect holds. That claim is only observed one turn later, from side 1. I split the pair and check the card between the two calls. This is the turn where an off-by-one in the countdown would first show: a card that expired at 1 instead of 0 would already be in the graveyard, and the test would now stop at that turn rather than at the next one.

There is a second reason to look during a side 0 turn. The existing positive graveyard check on testCard also runs when side 0 has the turn. I still have to check whether GraveyardContains looks at the card's own side or at the side whose turn it is. If it were the latter, a negative check made only on side 1's turns would be true for no good reason. Checking after the cast and again in the middle side 0 turn covers the same situation as the final positive check, so the answer is meaningful either way.

The same three facts have to hold at four points: after the cast, on both side 1 turns, and on the side 0 turn between them. They are that the card has not reached the graveyard, that exactly one side 0 ally is left, and that cE1.attack still has the bonus. I put them in one private helper, AssertCardActive, rather than repeating twelve assertions. The ally count matters next to the empty target lists, because a count of 0 says nothing about blocking if there is nobody left to target. With the count at 1, an empty list means that a living ally is being protected.

The target checks get a helper too, AssertTargets, which takes the cards expected and compares both the spell's and the hero's lists with them. For the opening stage it expects priest1 and cE1, so the length must be 2 and both must be contained. For the blocked turns it is called with no cards, so the length is 0. For the final turn it expects only priest1. These are the conditions asserted today. It also reads each list once per stage, where the opening stage currently asks for each one three times. That is a small saving, and it means the count and the membership are judged on the same answer.

I considered reading turnsLeft directly, since the comments speak of it. I prefer not to, because it would tie the test to how the countdown is stored, while the graveyard, the targets and the attack are what a player meets. Splitting the walk into several tests is another option, but each would need the same setup and the same sequence of turns, and the value here lies in the sequence.

I leave one thing unasserted on purpose. In the middle side 0 turn I do not check the target lists, because the comment ties the block to side 1 having the turn, and what side 1's cards report while side 0 plays and card 61 is still active is not something this test has claimed before. Pinning it would be a guess about intended behaviour.

The existing call to AlliesCount without an argument stays after the cast, beside the new check with side 0 given explicitly, so that form remains exercised. The final attack check against plain cE1Attack and the final graveyard check also stay as they are. Together with the earlier negative checks they now mark a real transition: active with the bonus on one turn, gone without it on the next. The comment about the countdown needs rewording, since its two turns are now checked separately. The negative checks use Assert.True with a negation, so they rely only on assertion calls that the test already makes.

@@ -24,6 +24,30 @@
 	}
 	
 	
+	// Checks that card 61 has not expired: it is not in the graveyard yet and burned keeps the
+	// raised attack. One side 0 ally must be left, or an empty target list would prove nothing.
+	private void AssertCardActive(ShadowEraCard burned, int raisedAttack) {
+		Assert.True (!GameModel.GraveyardContains (testCard));
+		Assert.AreEqual (1, GameModel.AlliesCount(0));
+		Assert.AreEqual (raisedAttack, burned.attack);
+	}
+	
+	// Checks that spell and hero can each target exactly the expected cards. Each list is read
+	// once, so that its count and its content are judged on the same answer.
+	private void AssertTargets(ShadowEraCard spell, ShadowEraCard hero, params ShadowEraCard[] expected) {
+		var spellTargets = spell.GetTargets ();
+		Assert.AreEqual (expected.Length, spellTargets.Count);
+		foreach (ShadowEraCard card in expected) {
+			Assert.True (spellTargets.Contains(card));
+		}
+
+		var heroTargets = hero.GetAbilityTargets();
+		Assert.AreEqual (expected.Length, heroTargets.Count);
+		foreach (ShadowEraCard card in expected) {
+			Assert.True (heroTargets.Contains(card));
+		}
+	}
+	
 	[Test]
 	public void TestUse() {
 		ShadowEraCard priest1 = new ShadowEraCard (26, 0);
@@ -48,15 +72,16 @@
 		Assert.AreEqual (2, GameModel.AlliesCount(0));
 		Assert.True (cE1.isOnFire);
 
-		Assert.AreEqual (2, spell1.GetTargets ().Count);
-		Assert.True (spell1.GetTargets ().Contains(priest1));
-		Assert.True (spell1.GetTargets ().Contains(cE1));
-		Assert.AreEqual (2, hero.GetAbilityTargets().Count);
-		Assert.True (hero.GetAbilityTargets().Contains(priest1));
-		Assert.True (hero.GetAbilityTargets().Contains(cE1));
+		AssertTargets (spell1, hero, priest1, cE1);
 
 		GameModel.EndTurn ();
 		GameModel.AddHand (testCard);
+		// Before the cast cE1 is still alive with its own attack, so the changes checked below
+		// come from card 61 and not from the start of the turn.
+		Assert.AreEqual (2, GameModel.AlliesCount(0));
+		Assert.True (!GameModel.GraveyardContains (cE1));
+		Assert.AreEqual (cE1Attack, cE1.attack);
+
 		// OnCast deals 99 damage to the burning cE1 and then refreshes its allies' attack. After
 		// Update(5), one ally remains, and cE1 still reads one point higher.
 		testCard.OnCast ();
@@ -64,27 +89,25 @@
 
 		Assert.True (GameModel.GraveyardContains (cE1));
 		Assert.AreEqual (1, GameModel.AlliesCount());
-		Assert.AreEqual (cE1Attack+1, cE1.attack);
+		AssertCardActive (cE1, cE1Attack+1);
 
 		// This EndTurn gives the turn to side 1, where card 61 makes side 0's allies untargetable,
 		// so both target lists are empty.
 		GameModel.EndTurn ();
-		Assert.AreEqual (0, spell1.GetTargets ().Count);
-		Assert.AreEqual (0, hero.GetAbilityTargets().Count);
-		// Side 0's turn start lowers turnsLeft from 2 to 1, which keeps the effect, so side 1's
-		// next turn still finds no targets.
+		AssertCardActive (cE1, cE1Attack+1);
+		AssertTargets (spell1, hero);
+		// Side 0's turn start lowers turnsLeft from 2 to 1, which keeps the effect. The card must
+		// not be in the graveyard yet on this turn.
 		GameModel.EndTurn ();
+		AssertCardActive (cE1, cE1Attack+1);
+		// Side 1's next turn still finds no targets.
 		GameModel.EndTurn ();
-		Assert.AreEqual (0, spell1.GetTargets ().Count);
-		Assert.AreEqual (0, hero.GetAbilityTargets().Count);
-		Assert.AreEqual (cE1Attack+1, cE1.attack);
+		AssertCardActive (cE1, cE1Attack+1);
+		AssertTargets (spell1, hero);
 		// This turn start brings turnsLeft to 0. The card moves to the graveyard and targeting
 		// returns, with only priest1 left to target.
 		GameModel.EndTurn ();
-		Assert.AreEqual (1, spell1.GetTargets ().Count);
-		Assert.True (spell1.GetTargets ().Contains(priest1));
-		Assert.AreEqual (1, hero.GetAbilityTargets().Count);
-		Assert.True (hero.GetAbilityTargets().Contains(priest1));
+		AssertTargets (spell1, hero, priest1);
 		Assert.AreEqual (cE1Attack, cE1.attack);
 		Assert.True (GameModel.GraveyardContains (testCard));
 	}
